Changing the DNS/WINS server address list behaves differently depending on how it is changed. Cancelling a removal still rewrites and saves the registration. A confirmed removal is never recorded as a changed property, though an addition is. Adding an address outside the tunnelled ranges saves the node and the registration separately, so a failure can leave only the node stored. Added addresses are also stored in a different order from the one displayed.

A refused removal, or one with no addresses to remove, should do nothing, without prompting in the latter case. Confirmed changes should be recorded, stored in displayed order and sent in one save.

The address list has two ways to change, and each carries its own version of what happens afterwards. Adding puts the address in the collection, rebuilds the joined property, saves, records "IpAddresses" in ChangedProperties, sorts and notifies. Removing sorts first, then rebuilds, saves and notifies, and never touches ChangedProperties. Nothing in the two operations calls for that difference, so I read it as two copies that have drifted apart rather than as a rule.

The clearest fault is in RemoveIpAddress. The confirmation result guards only the loop that takes addresses out of IpAddresses. The sorting, the rebuilding and the save stand after that block and run whatever the user answers. Someone who opens the prompt, thinks better of it and cancels has still caused a write to the service. If the stored string was not in sorted order, the cancelled action even changes the stored value.

The second fault is the missing record of a removal. ChangedProperties receives "IpAddresses" only in AddIpAddress. Whatever reads that collection, probably the surrounding editor, learns of an addition but not of a removal through this view model. I still have to check how it is consumed, but a confirmed removal is as much a change to the same property as an addition, and I see no reason for the two to report differently.

The third concerns the node. When the entered address is not covered by the node's tunnelled ranges and the user agrees to add it, AddTunnel changes the node and immediately calls ModifyObjects with it. Only after it returns does AddIpAddress save the registration in a second call. If that second call fails, the node keeps a new range for a server address that the registration does not hold, and the user sees one failed action with half of it stored.

ModifyObjects already takes a list, so the natural repair is to send both objects in one list. AddTunnel then no longer saves anything; it hands the changed node back through an out parameter and leaves persistence to the caller. The boolean result keeps its meaning, whether the address is accepted, and the node is null whenever the address is accepted without the tunnel prompt.

Whether a single call is atomic depends on the service, and that remains to be confirmed. Even if it works through the list one object at a time, nothing gets worse, because I put the node ahead of the registration, which is the order of the two calls today. Keeping that order also matters if a node carries data about its registrations, which is possible: the registration stays the last thing written.

For the steps after a change I want one method, ApplyIpAddressesChange, used by both operations. The smaller alternative is to move the tail of RemoveIpAddress inside the confirmed branch and copy the ChangedProperties check there. That would mend the visible symptoms but keep two sequences that have to be held in step by hand, which is how they came to differ. With one method, the two operations differ only in what they do to the collection and in whether they have a node to pass.

A shared sequence forces a choice about order. Adding now builds the joined string before sorting, so the new address goes last in the stored value even when it is displayed earlier. Removing sorts before building. I take the second order for both, so the stored value follows the displayed one. The format stays the same semicolon-joined string, and sorted values are already written after every removal, so nothing that reads the property meets a form it could not meet before.

Take a registration with a non-zero Id that holds 10.0.0.5, on a coordinator whose ranges do not cover 10.0.0.1, and add 10.0.0.1 with the tunnel prompt accepted. Under the present code ModifyObjects runs twice, first with the node and then with the registration, and the stored string is "10.0.0.5;10.0.0.1". Under the new code it runs once with both objects, and the string is "10.0.0.1;10.0.0.5", assuming the comparer sorts addresses in ascending order.

Now select one address in that registration, press remove and cancel. Today the collection keeps the address, yet the property is rebuilt, ModifyObjects is called with the registration and the view is notified. With the new condition the method returns as soon as the confirmation is refused. No call reaches the service, ChangedProperties stays as it was, and the collection instance is not replaced, so the view has no cause to drop its selection.

One neighbouring case falls out of the same condition. The removal filters the selection down to address view models, but the present guard looks only at the raw count. A selection made up solely of other objects would prompt, remove nothing and still save. Checking the filtered array instead covers both that case and an empty selection, and it avoids asking the user to confirm a deletion that cannot happen.

The registration with Id 0 needs care. Today its own save is skipped, but a node changed by AddTunnel is saved regardless. I keep exactly that: the save method gathers the node if there is one, adds the registration only when it exists and has a non-zero Id, and calls the service only if the list holds something. An early return on Id 0, as in the present method, would silently lose the node change, so the guard has to become a condition around the registration alone.

Nothing outside needs to follow. The program refers to this view model by its type when it registers the additional properties for the WINS task, and neither the type nor its public members change. The methods whose signatures move are private. The comments that describe the node being saved inside AddTunnel, and the removal steps running after a cancel, would become false, so they have to be rewritten along with the code, including the overview at the top of the class file.

Tests should pin down the service calls, since that is where the behaviour differs. A refused removal makes no ModifyObjects call and leaves ChangedProperties alone; a confirmed one makes a single call and records "IpAddresses" once, even after repeated changes. An addition that extends the ranges makes one call with the node before the registration, and with Id 0 the call holds the node only. An addition already covered by a range sends only the registration. The stored string should match the displayed order in every case.

@@ -3,9 +3,9 @@
  * server task. The constructor loads the applied task to choose the server type, then splits the
  * registration's semicolon-joined IpAddress property into address view models and sorts them.
  * Adding goes through a dialog and then AddTunnel, which may add the address to the network node's
- * tunnelled ranges and save that node; removing asks the user to confirm. After either change,
- * UpdateAdditionalProperty rebuilds the joined string before SaveAppliedTaskRegistration persists
- * the registration, so the property must be rebuilt first.
+ * tunnelled ranges; removing asks the user to confirm. Every accepted change then goes through
+ * ApplyIpAddressesChange, which sorts the list, rebuilds the joined string and saves the
+ * registration together with the changed node. A refused change saves nothing.
  */
 using System;
 using System.Collections;
@@ -207,26 +207,14 @@
             // a bad format or a cancelled tunnel confirmation discards the entry.
             if (AddIpAddressCommand.DialogService.ShowDialog(dialog) == true)
             {
-                if (!this.AddTunnel(viewModel.Value))
+                NetworkNodeDto changedNode;
+                if (!this.AddTunnel(viewModel.Value, out changedNode))
                 {
                     return;
                 }
 
-                // Steps run in this order: add, rebuild the joined property, save the
-                // registration, mark the change, then sort. Sorting replaces the collection, so
-                // the notification is raised after it.
                 IpAddresses.Add(viewModel);
-                UpdateAdditionalProperty();
-                SaveAppliedTaskRegistration();
-
-                // "IpAddresses" is recorded once, however many addresses are added.
-                if (!ChangedProperties.Contains("IpAddresses"))
-                {
-                    ChangedProperties.Add("IpAddresses");
-                }
-
-                this.SortIpAddresses();
-                this.Notify(() => this.IpAddresses);
+                this.ApplyIpAddressesChange(changedNode);
             }
         }
 
@@ -234,9 +222,11 @@
         /// Добавляет туннелируемый адрес в сетевой узел.
         /// </summary>
         /// <param name="enteredValue">Добавляемый IP-адрес.</param>
+        /// <param name="changedNode">Изменённый, но ещё не сохранённый узел или null, если узел не менялся.</param>
         /// <returns>Успешно ли добавлен адрес.</returns>
-        private bool AddTunnel(string enteredValue)
-        {
+        private bool AddTunnel(string enteredValue, out NetworkNodeDto changedNode)
+        {
+            changedNode = null;
             IPAddress parsedIpAddress;
             if (!Regex.IsMatch(enteredValue, @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$") ||
                 !IPAddress.TryParse(enteredValue, out parsedIpAddress))
@@ -270,15 +260,36 @@
 
             // The new range has only IPLeft set. For coordinators and endpoints, tunnels is the
             // node's own list, so Add already changes the node, and UpdateTunnels assigns the list
-            // back. For other node types the list is a new one, nothing is assigned, and only the
-            // node save runs.
+            // back. For other node types the list is a new one and nothing is assigned, but the
+            // node is still handed back for saving.
             var newTunnel = ModelsFactory.Create<TunnelIPRangeDto>();
             newTunnel.IPLeft = parsedIpAddress;
             tunnels.Add(newTunnel);
             this.UpdateTunnels(nodeDto, tunnels);
-            // The node is saved here, before AddIpAddress saves the registration.
-            ViewModel.service.ModifyObjects(new List<BaseDto> { nodeDto });
+            // The node is not saved here; the caller saves it together with the registration.
+            changedNode = nodeDto;
             return true;
+        }
+
+        /// <summary>
+        /// Применяет изменение списка IP-адресов: обновляет свойство задачи, сохраняет и уведомляет представление.
+        /// </summary>
+        /// <param name="changedNode">Изменённый сетевой узел или null, если узел не менялся.</param>
+        private void ApplyIpAddressesChange(NetworkNodeDto changedNode)
+        {
+            // Sorting comes first, so the joined property keeps the displayed order; the property
+            // is rebuilt before the save that persists it.
+            this.SortIpAddresses();
+            this.UpdateAdditionalProperty();
+            this.SaveAppliedTaskRegistration(changedNode);
+
+            // "IpAddresses" is recorded once, however many changes are made.
+            if (!ChangedProperties.Contains("IpAddresses"))
+            {
+                ChangedProperties.Add("IpAddresses");
+            }
+
+            this.Notify(() => this.IpAddresses);
         }
 
         /// <summary>
@@ -363,50 +374,50 @@
         /// </summary>
         private void RemoveIpAddress()
         {
-            // With nothing selected, the method returns before sorting or saving.
-            if (SelectedIpAddresses.Count == 0)
-            {
-                return;
-            }
-
             // The selection is copied before any removal, so the loop does not enumerate
             // SelectedIpAddresses while items leave IpAddresses. Selected items of other types are
             // ignored.
             var removingAddresses = SelectedIpAddresses.OfType<CoordinatorIPAddressViewModel>().ToArray();
-            var result = ConfirmRemoveIpAddresses();
-            if (result)
-            {
-                foreach (var address in removingAddresses)
-                {
-                    IpAddresses.Remove(address);
-                }
-            }
-            
-            // These steps run whether or not removal was confirmed, so after Cancel the list is
-            // still re-sorted, the property rewritten and the registration saved. Unlike
-            // AddIpAddress, ChangedProperties is not touched here.
-            this.SortIpAddresses();
-            this.UpdateAdditionalProperty();
-            this.SaveAppliedTaskRegistration();
-
-            this.Notify(() => this.IpAddresses);
-        }
-
-        /// <summary>
-        /// Сохраняет регистрацию применённой задачи.
-        /// </summary>
-        private void SaveAppliedTaskRegistration()
-        {
+            // With nothing to remove, or after Cancel, nothing is changed or saved.
+            if (removingAddresses.Length == 0 || !ConfirmRemoveIpAddresses())
+            {
+                return;
+            }
+
+            foreach (var address in removingAddresses)
+            {
+                IpAddresses.Remove(address);
+            }
+
+            // Removal leaves the node's tunnelled ranges alone, so there is no node to save.
+            this.ApplyIpAddressesChange(null);
+        }
+
+        /// <summary>
+        /// Сохраняет регистрацию применённой задачи вместе с изменённым сетевым узлом.
+        /// </summary>
+        /// <param name="changedNode">Изменённый сетевой узел или null, если узел не менялся.</param>
+        private void SaveAppliedTaskRegistration(NetworkNodeDto changedNode)
+        {
+            // Both objects go to the service in one call, the node ahead of the registration.
+            var modifiedObjects = new List<BaseDto>();
+            if (changedNode != null)
+            {
+                modifiedObjects.Add(changedNode);
+            }
+
             var appliedTaskRegistrationDto = Context.Value as AppliedTaskRegistrationDto;
             // A registration with Id 0 is not written; its rebuilt property stays only in
-            // DynamicPropertiesDictionary.
-            if (appliedTaskRegistrationDto == null || appliedTaskRegistrationDto.Id == 0)
-            {
-                return;
-            }
-
-            // Only the registration DTO is sent; the node is saved separately in AddTunnel.
-            ViewModel.service.ModifyObjects(new List<BaseDto> { appliedTaskRegistrationDto });
+            // DynamicPropertiesDictionary. A changed node is saved even then.
+            if (appliedTaskRegistrationDto != null && appliedTaskRegistrationDto.Id != 0)
+            {
+                modifiedObjects.Add(appliedTaskRegistrationDto);
+            }
+
+            if (modifiedObjects.Count > 0)
+            {
+                ViewModel.service.ModifyObjects(modifiedObjects);
+            }
         }
 
         /// <summary>
